Playing on a touchscreen is currently reported as playing with a mouse. Input tracking only ever settles on controller or mouse, so a tap counts as a mouse press, and phones and tablets also start out as mouse. UI that is meant for a real cursor therefore appears for players who have none.

Tapping or dragging a finger should make touch the current input type, and mobile devices should start on touch. Pointer activity while a finger is down, or in the quarter second after, must not turn it back to mouse. Controller navigation keeps precedence, and ordinary mouse use is still recognised.

TrackLastInput decides between two devices. If a UI action fires or a navigation axis is non-zero, it assigns InputType.Controller; otherwise, if MouseMove is above zero or Input.GetMouseButtonDown(0) is true, it assigns InputType.Mouse. It never assigns InputType.Touch, although IsPointerBased right above it already treats Touch as a pointer kind. Unity by default simulates mouse button 0 from the first touch, so a tap lands in the mouse branch. The starting value has the same gap: it is Controller on consoles and Mouse everywhere else, phones included.

The distinction matters to callers. ScenarioAnswerButton enables its pointer image only when the type is exactly Mouse, so a touch player gets a cursor image that means nothing to them. PachinkoBall accepts either Mouse or Touch in its check, and code that asks IsPointerBased gets true for both, so those places should behave the same once taps are reported properly. ControllerMenuHookup passes its player to TrackLastInput, which makes this method the natural place to recognise touches, with no new call needed anywhere.

The simplest idea is a branch on Input.touchCount being above zero. I don't want that, because a finger resting on the glass would keep claiming the input: a controller press would switch to Controller, and the next call would switch straight back to Touch. The mouse branch reacts to moving or pressing, so the equivalent for touch is a finger in TouchPhase.Began or TouchPhase.Moved. A stationary finger should not count as an action. Turning off Unity's mouse simulation is the other tempting route, but UI elsewhere probably relies on simulated clicks, and a tracking method has no business changing a global input setting.

Recognising touch is only half of it, since the mouse branch can undo it. Simulated or system-generated mouse movement may arrive a little after the finger lifts, and then the type would flip from Touch to Mouse right after each tap. So I remember the unscaled time at which any finger was last on the screen and let the mouse branch apply only once more than 0.25 seconds have passed. Unscaled time is the right clock because menus may well run with the time scale at zero. The stored time starts at negative infinity, so a player who never touches the screen meets no delay at all.

Take a tap on a phone. Today the touch is in Began, GetMouseButtonDown(0) is true through the simulation, and the result is Mouse; with the new branch ahead of the mouse one, the result is Touch. Now suppose the last touch was recorded at 10.0 seconds and MouseMove reads 1 at 10.1. Today that gives Mouse; afterwards the difference of 0.1 is not above 0.25, so the type stays Touch. The same reading at 10.5 gives Mouse, which is what someone picking up a real mouse on a hybrid laptop expects.

The touches have to be read before the controller check, not inside the else chain. Otherwise a frame in which the controller wins would skip recording the time, and a simulated mouse event shortly after could slip through. The controller branch keeps its conditions and its first place. The cost is that a genuine mouse click while a finger is down, or within that quarter second, does not change the type; the click itself is not swallowed, and continued movement is picked up once the window ends. For the starting value, the console check stays first and mobile comes next, so desktops still begin on Mouse.

Tests should pin down that a beginning or moving touch gives Touch even with mouse button 0 down, that a stationary finger does not take the type back from Controller, and that mouse movement is ignored inside the window but accepted after it. Navigation together with a touch must still give Controller, which MenuJobTests already asserts as an outcome in some form. Input and Time are static Unity calls, so these cases probably need play mode or substitutes for those classes, and the feel of 0.25 seconds still has to be checked on a real device.

@@ -13,11 +13,22 @@
         private const string CLICK_TO_AIM_PREF = "ClickToAim";
 
         /// <summary>
+        /// Seconds after the last touch in which pointer input is still taken for the mouse events
+        /// made out of that touch.
+        /// </summary>
+        private const float TOUCH_MOUSE_GRACE = 0.25f;
+
+        /// <summary>
         /// Raised when primaryInputType changes to another value.
         /// </summary>
         public static event Action OnInputTypeChanged;
 
-        private static InputType _primaryInputType = Application.isConsolePlatform ? InputType.Controller : InputType.Mouse;
+        private static InputType _primaryInputType = Application.isConsolePlatform ? InputType.Controller
+            : Application.isMobilePlatform ? InputType.Touch
+            : InputType.Mouse;
+
+        // Unscaled time at which a finger was last seen on the screen.
+        private static float _lastTouchTime = float.NegativeInfinity;
 
         public static InputType primaryInputType
         {
@@ -34,19 +45,45 @@
 
         /// <summary>
         /// Follows the device used last: a UI navigation action (move, submit, cancel) makes the
-        /// input the controller's, the pointer moving or pressing makes it the mouse's.
+        /// input the controller's, a finger tapping or dragging makes it touch, the pointer moving
+        /// or pressing makes it the mouse's. Pointer input during or just after a touch is ignored,
+        /// as touches are reported as mouse events too.
         /// </summary>
         public static void TrackLastInput(Player player)
         {
+            // Read first, so that the touch time is kept even when the controller wins.
+            bool touched = ReadTouches();
+
             if (player.GetButtonDown("UISubmit") || player.GetButtonDown("UICancel") ||
                 player.GetAxis("UIHorizontal") != 0f || player.GetAxis("UIVertical") != 0f)
             {
                 primaryInputType = InputType.Controller;
             }
-            else if (player.GetAxis("MouseMove") > 0f || Input.GetMouseButtonDown(0))
+            else if (touched)
+            {
+                primaryInputType = InputType.Touch;
+            }
+            else if (Time.unscaledTime - _lastTouchTime > TOUCH_MOUSE_GRACE &&
+                (player.GetAxis("MouseMove") > 0f || Input.GetMouseButtonDown(0)))
             {
                 primaryInputType = InputType.Mouse;
             }
+        }
+
+        /// <summary>
+        /// Notes the time of any touch; true if a finger went down or moved. A resting finger does
+        /// not count, so it cannot take the input back from the controller.
+        /// </summary>
+        private static bool ReadTouches()
+        {
+            bool touched = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                _lastTouchTime = Time.unscaledTime;
+                TouchPhase phase = Input.GetTouch(i).phase;
+                if (phase == TouchPhase.Began || phase == TouchPhase.Moved) touched = true;
+            }
+            return touched;
         }
 
         /// <summary>
